An inverter only knows its current state. When the state setter turns a known inverter from ACTIVE into INACTIVE because it cannot be reached, nothing records when that happened or what the state was before. The rest of the program also cannot react to the change without polling every inverter. We need each inverter to remember its previous state, the time of its last real change and a short list of recent changes. Listeners should be told when the state actually changes, and writes that leave the state as it was should not count as changes. The existing downgrade rules must keep working exactly as they do now.

The `State` setter is one of the few places in this class with real rules. If the current value is ACTIVE or INACTIVE, a request for UKNOWN is dropped and a request for NOTREACHABLE is stored as INACTIVE. Every other request is stored as given. After the assignment the old value is gone. The class keeps no timestamp, no previous value and no sign that anything happened. The GUI already writes `eInv.State = Inverter.InverterStates.NOTREACHABLE` when a download fails. So an inverter that goes offline quietly turns INACTIVE, and the rest of the program can only notice by comparing values itself.

I want the inverter to carry three new pieces of information and one notification: the state before the last real change, the time of that change, a bounded list of recent transitions, and an event raised after a real change. "Real" matters. Many writes to `State` change nothing. UKNOWN is ignored once the state is known, and NOTREACHABLE on an inverter that is already INACTIVE stays INACTIVE. None of these should fire an event or add a history entry, or a polling loop would fill the history with noise.

To keep that distinction clean, I move the existing rules out of the setter into a private `ResolveState` method. It returns the state that would be stored for a given request, and the setter compares that result with `m_eState`. If they are equal the setter returns straight away. Otherwise it records the old state in `m_ePreviousState`, stores the new one, stamps `m_dtStateChanged` with `DateTime.Now`, appends a transition and raises the event. `ResolveState` keeps the two existing comments and the same branches, so the stored values do not change.

I considered leaving the rules inline and checking afterwards whether `m_eState` moved. That means saving the old value first and then branching again, and the early `return` statements in the current setter would skip any bookkeeping put after them. A separate resolver gives a single exit path for the change. It also gives one place that answers "what would this request become", and I might expose that later, though I am not doing so now.

Two examples. Start with an ACTIVE inverter and assign NOTREACHABLE. Under the present lines `m_eState` becomes INACTIVE and that is all. Under the new lines `m_eState` becomes INACTIVE, `PreviousState` reads ACTIVE, `StateChangedTime` holds the current local time, `StateHistory` holds one entry ACTIVE→INACTIVE, and `StateChanged` fires once with those values. Assign NOTREACHABLE a second time. Today the field is written with INACTIVE again. With the new lines `ResolveState` returns INACTIVE, which equals the current state, so nothing is recorded and no event fires.

The second example is a freshly built default inverter. Its state is UKNOWN, so the downgrade branch does not apply. Assigning UKNOWN stores UKNOWN today, which is a no-op, and the new code treats it as no change. Assigning DELETE from ACTIVE stores DELETE in both versions, and the new code records ACTIVE→DELETE.

The history needs a bound. Inverters are polled repeatedly and the objects live as long as the application, so an unbounded list would grow for flapping devices. I keep at most `s_nMaxStateHistory` entries and drop the oldest with `RemoveRange` when the count goes over. The static-field naming follows the existing `s_szInverterStates`. The list is exposed through `StateHistory` as a read-only wrapper, so callers cannot change it behind the class's back. `ClearStateHistory` empties it without touching the current or previous state. This needs `System.Collections.Generic`, so the using block gets that import.

I add two small public types. `StateTransition` holds old state, new state and time for the history. `StateChangedEventArgs` derives from `EventArgs` and carries the same three values for the event, so handlers can use the standard `EventHandler<T>` pattern. The event is raised through a protected virtual `OnStateChanged` that copies the delegate to a local before invoking it. That avoids a null race if a handler unsubscribes between the check and the call.

Both constructors need the new fields. The default constructor already sets state UKNOWN and times to `DateTime.MinValue`, so the previous state starts as UKNOWN, the change time as `DateTime.MinValue`, and the history as an empty list. The full constructor receives its state as a given starting value, not as a change, so it initialises the new fields the same way and records no transition. That matches how it treats `m_bNameDouble`, which it also sets to a fixed value.

`SetValues` needs a decision. It writes `m_eState` directly and bypasses the setter, and its comment says so. Copying an inverter is not a state change of the target, so I keep the direct write and raise no event. I copy the previous state, the change time and a new list built from the source's history. The transition objects are immutable, so sharing them is safe, while the list itself stays separate. Subscribers to `StateChanged` are deliberately not copied: event handlers belong to the object they were attached to. The comment above `SetValues` gets a sentence covering this, since it would otherwise be incomplete.

`StateText` indexes `s_szInverterStates` with the enum value. `PreviousStateText` needs the same lookup, so I move it into a public static `GetStateText` and have both properties call it. The lookup is unchanged, with the same array and the same cast, so `StateText` returns exactly what it returns today. The comment that described the indexing moves to the new method, and `StateText` gets a short pointer to it.

`TimeInState` is a convenience for the GUI. It returns `TimeSpan.Zero` while no change has been recorded, meaning the change time is still `DateTime.MinValue`. Otherwise it returns the local time since the last change. Without the guard, a never-changed inverter would report a duration of about two thousand years.

Callers that exist today keep working. Assignments to `State`, reads of `StateText`, `SetValues` on a settings copy, the two constructors and `PPeak` all keep their signatures and results. Only the side effects are new. The database code and the graph code probably never touch the new members. Nothing here is persisted: the configuration database stores the settings fields, and the history lives only in memory.

A test should pin down the following. UKNOWN after ACTIVE leaves the state, previous state, history count and event count unchanged. NOTREACHABLE after ACTIVE yields INACTIVE with previous state ACTIVE, one history entry and one event, and a second NOTREACHABLE adds nothing. From UKNOWN, NOTREACHABLE is stored as NOTREACHABLE and recorded. The history never exceeds its bound, and the newest entry is last. `SetValues` copies previous state, change time and history, raises no event on the target, and leaves the target's list independent of the source's. `StateText` still returns "gui_IS_Inactive" for INACTIVE.

@@ -7,6 +7,7 @@
  * parallel array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace BradaBex.structures
@@ -44,6 +45,19 @@
         private DateTime m_dtStartTime;
         private DateTime m_dtLastData;
         private System.Drawing.Color m_colColor;
+        /// <summary>
+        /// State held before the last actual state change; UKNOWN until the first change.
+        /// </summary>
+        private InverterStates m_ePreviousState;
+        /// <summary>
+        /// Local time of the last actual state change; DateTime.MinValue until the first change.
+        /// </summary>
+        private DateTime m_dtStateChanged;
+        /// <summary>
+        /// Most recent actual state changes, oldest first, limited to s_nMaxStateHistory entries.
+        /// </summary>
+        private List<StateTransition> m_lstStateHistory;
+        private static readonly Int32 s_nMaxStateHistory = 50;
 
         #endregion
 
@@ -73,6 +87,9 @@
             m_dtStartTime = DateTime.MinValue;
             m_dtLastData = DateTime.MinValue;
             m_colColor = System.Drawing.Color.Black;
+            m_ePreviousState = InverterStates.UKNOWN;
+            m_dtStateChanged = DateTime.MinValue;
+            m_lstStateHistory = new List<StateTransition>();
         }
         
         public Inverter(short i_nID, 
@@ -111,13 +128,18 @@
             m_dtStartTime = i_dtStartTime;
             m_dtLastData = i_dtLastData;
             m_colColor = i_colColor;
+            m_ePreviousState = InverterStates.UKNOWN;
+            m_dtStateChanged = DateTime.MinValue;
+            m_lstStateHistory = new List<StateTransition>();
         }
         #endregion
 
         /// <summary>
         /// Copies RealName rather than Name, so a serial suffix is not baked into the stored name,
         /// and NameDouble is reset to false. State is written to the field directly, bypassing the
-        /// setter's downgrade rules.
+        /// setter's downgrade rules. The previous state, the time of the last change and the state
+        /// history are copied as well, but StateChanged is not raised and its subscribers are not
+        /// copied.
         /// </summary>
         public void SetValues(Inverter i_iInverter)
         {
@@ -139,6 +161,9 @@
             m_dtStartTime = i_iInverter.StartTime;
             m_dtLastData = i_iInverter.LastData;
             m_colColor = i_iInverter.GraphColor;
+            m_ePreviousState = i_iInverter.PreviousState;
+            m_dtStateChanged = i_iInverter.StateChangedTime;
+            m_lstStateHistory = new List<StateTransition>(i_iInverter.StateHistory);
         }
         #endregion
 
@@ -242,41 +267,141 @@
         /// <summary>
         /// Once ACTIVE or INACTIVE, UKNOWN is ignored and NOTREACHABLE is stored as INACTIVE;
         /// ACTIVE, INACTIVE and DELETE are still stored. From UKNOWN or NOTREACHABLE every value is
-        /// stored as given.
+        /// stored as given. Only when the stored state actually differs from the current one are
+        /// PreviousState, StateChangedTime and StateHistory updated and StateChanged raised.
         /// </summary>
         public InverterStates State
         {
             get { return m_eState; }
             set 
             { 
-                if (m_eState == InverterStates.ACTIVE || m_eState == InverterStates.INACTIVE)
+                InverterStates eNewState = ResolveState(value);
+                if (eNewState == m_eState)
                 {
-                    //an already known state is not overwritten by "unknown"
-                    if (value == InverterStates.UKNOWN)
-                    {
-                        return;
-                    }
-                    
-                    //a known inverter that is not reachable becomes inactive
-                    if (value == InverterStates.NOTREACHABLE)
-                    {
-                        m_eState = InverterStates.INACTIVE;
-                        return;
-                    }
-
+                    return;
                 }
 
-                m_eState = value;
-            }
+                InverterStates eOldState = m_eState;
+                DateTime dtNow = DateTime.Now;
+
+                m_ePreviousState = eOldState;
+                m_eState = eNewState;
+                m_dtStateChanged = dtNow;
+
+                m_lstStateHistory.Add(new StateTransition(eOldState, eNewState, dtNow));
+                if (m_lstStateHistory.Count > s_nMaxStateHistory)
+                {
+                    m_lstStateHistory.RemoveRange(0, m_lstStateHistory.Count - s_nMaxStateHistory);
+                }
+
+                OnStateChanged(new StateChangedEventArgs(eOldState, eNewState, dtNow));
+            }
+        }
+
+        /// <summary>
+        /// Returns the state that would be stored for the requested one, applying the downgrade
+        /// rules for an already known state.
+        /// </summary>
+        private InverterStates ResolveState(InverterStates i_eRequested)
+        {
+            if (m_eState == InverterStates.ACTIVE || m_eState == InverterStates.INACTIVE)
+            {
+                //an already known state is not overwritten by "unknown"
+                if (i_eRequested == InverterStates.UKNOWN)
+                {
+                    return m_eState;
+                }
+
+                //a known inverter that is not reachable becomes inactive
+                if (i_eRequested == InverterStates.NOTREACHABLE)
+                {
+                    return InverterStates.INACTIVE;
+                }
+            }
+
+            return i_eRequested;
+        }
+
+        /// <summary>
+        /// Raises StateChanged; called only after an actual state change.
+        /// </summary>
+        protected virtual void OnStateChanged(StateChangedEventArgs i_eArgs)
+        {
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, i_eArgs);
+            }
+        }
+
+        /// <summary>
+        /// Text key of the current state, see GetStateText.
+        /// </summary>
+        public String StateText
+        {
+            get { return GetStateText(m_eState); }
         }
 
         /// <summary>
         /// Indexes s_szInverterStates by the enum's integer value, so the array must keep one entry
         /// per enum member in the same order.
         /// </summary>
-        public String StateText
-        {
-            get { return s_szInverterStates[(int)m_eState]; }
+        public static String GetStateText(InverterStates i_eState)
+        {
+            return s_szInverterStates[(int)i_eState];
+        }
+
+        /// <summary>
+        /// State held before the last actual change; UKNOWN until the first change.
+        /// </summary>
+        public InverterStates PreviousState
+        {
+            get { return m_ePreviousState; }
+        }
+
+        public String PreviousStateText
+        {
+            get { return GetStateText(m_ePreviousState); }
+        }
+
+        /// <summary>
+        /// Local time of the last actual state change; DateTime.MinValue until the first change.
+        /// </summary>
+        public DateTime StateChangedTime
+        {
+            get { return m_dtStateChanged; }
+        }
+
+        /// <summary>
+        /// Time spent in the current state since the last actual change; zero while no change has
+        /// been recorded.
+        /// </summary>
+        public TimeSpan TimeInState
+        {
+            get
+            {
+                if (m_dtStateChanged == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                return DateTime.Now - m_dtStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the most recent actual state changes, oldest first.
+        /// </summary>
+        public IList<StateTransition> StateHistory
+        {
+            get { return m_lstStateHistory.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Empties the state history; the current and previous state are kept.
+        /// </summary>
+        public void ClearStateHistory()
+        {
+            m_lstStateHistory.Clear();
         }
 
         public int PPeak
@@ -329,5 +454,79 @@
                                                       "gui_IS_notreachable",
                                                       "gui_IS_Deleted"};
         #endregion
+
+        #region public events
+        /// <summary>
+        /// Raised after State has actually changed; writes that leave the state as it was do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
+        #endregion
+
+        #region public nested types
+        /// <summary>
+        /// One recorded state change of an inverter.
+        /// </summary>
+        public class StateTransition
+        {
+            private InverterStates m_eOldState;
+            private InverterStates m_eNewState;
+            private DateTime m_dtTime;
+
+            public StateTransition(InverterStates i_eOldState, InverterStates i_eNewState, DateTime i_dtTime)
+            {
+                m_eOldState = i_eOldState;
+                m_eNewState = i_eNewState;
+                m_dtTime = i_dtTime;
+            }
+
+            public InverterStates OldState
+            {
+                get { return m_eOldState; }
+            }
+
+            public InverterStates NewState
+            {
+                get { return m_eNewState; }
+            }
+
+            public DateTime Time
+            {
+                get { return m_dtTime; }
+            }
+        }
+
+        /// <summary>
+        /// Data passed with StateChanged.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            private InverterStates m_eOldState;
+            private InverterStates m_eNewState;
+            private DateTime m_dtTime;
+
+            public StateChangedEventArgs(InverterStates i_eOldState, InverterStates i_eNewState, DateTime i_dtTime)
+            {
+                m_eOldState = i_eOldState;
+                m_eNewState = i_eNewState;
+                m_dtTime = i_dtTime;
+            }
+
+            public InverterStates OldState
+            {
+                get { return m_eOldState; }
+            }
+
+            public InverterStates NewState
+            {
+                get { return m_eNewState; }
+            }
+
+            public DateTime Time
+            {
+                get { return m_dtTime; }
+            }
+        }
+        #endregion
     }
 }
